The refill button and the buy-chips button share one area and one tracking group, but each button opens and closes that group by itself. Offering the refill opens the group, and hiding buy chips right afterwards closes it, so the refill is on screen without an open group. Buy chips does not have this problem. Reset also leaves the click permits, the last visibility and the group as they were. The group should stay open while either button is offered and close once when neither is. Reset should really return the area to offering nothing, so the next show animates again.

The area at the top right offers one of two things at a time, yet the code treats the two buttons as independent. SetVisibleRefill ends by calling TrackRefill, and SetVisibleBuyChips calls TrackBuyChips. Both helpers begin or end a tracking group with exactly the same key. Neither half knows what the other has just done to that group.

The order inside ShowRefillOrBuyChips turns this into a fault. It calls SetVisibleRefill(canRefill) first and SetVisibleBuyChips(!canRefill) second. When canRefill is true, the first call begins the group and the second one, which only hides the other button, ends it. The refill button is then on screen with its group already closed.

Take GameMoney 3,000 and a call to ShowRefillOrBuyChips(13000), with a refill available. The coverage test compares 13,000 with 13,000, so canRefill stays true. The tracker receives BeginGroupEvent and then EndGroupEvent, and nothing after that. With money 15,000 the refill does not cover it, canRefill becomes false, and the tracker receives the end first and the begin second. Only the buy-chips case leaves the group open, purely because of the order of the two calls.

Swapping the two calls would fix that path and break the other: buy chips would begin its group and the refill half would then end it. Giving each button its own key would avoid the collision, but the key is probably what the collected statistics are grouped by, so I do not want to change it. What fits is to record which button the area offers and to touch the group once per change, after both halves have been updated.

So I introduce a small private state, shownButton, with the values None, Refill and BuyChips. ShowButton becomes the one route for the public Show and Hide methods. It updates both halves, stores the new state and calls TrackArea. TrackArea ends the group and then begins a new one if something is shown. SetVisibleRefill and SetVisibleBuyChips keep their permit flags, activation and coroutines, and no longer know about tracking.

Under the new lines the 13,000 example produces an end followed by a begin, the same sequence buy chips already gets, and the group stays open while the refill is offered. The 15,000 example still produces an end followed by a begin, so buy chips sees no difference there. HideRefillAndBuyChips ends the group once, where today it ends it twice in a row.

I considered skipping the end call when the same button is shown again. Today, repeating ShowBuyChips closes the group and opens a fresh one each time, and somebody reading the statistics may count showings that way. Keeping that rule and applying it to the refill as well is the more cautious choice, and it lets TrackArea be a plain function of the state with no history to compare.

The end of a refill needs separate care. EndOfChanging hides the refill button through SetVisibleRefill(false), which also ends the group today. The main caller can ask for buy chips explicitly through ShowBuyChips, and if that happens while the refill effect is still playing, the group of a button still on screen is closed when the effect finishes. HideRefill therefore always hides the refill half, but changes the state and the group only if the refill is still what the area offers.

I do not route that step through ShowButton(AreaButton.None), although it would be shorter. That would hide buy chips too, and a refill finishing late has no business taking away a button that has replaced it. The order towards listeners stays as it is: the button is hidden first, and onMoneyRefill is raised afterwards with the amount.

Reset is the other place where the area and its bookkeeping drift apart. It deactivates the objects but leaves both permits and both visibility values alone. Those values exist so that an animation plays only on an actual change. If the refill was showing, Reset hides it while refillVisible remains true, and the next show sees no change, so the button appears without its open animation. If buy chips was showing, the group also stays open for an area that shows nothing.

With the new lines Reset clears the permits and the visibility values, and closes the group if a button was being offered. For the same example refillVisible is false after Reset, so the next show counts as a change and animates. Hiding itself remains immediate and has no close animation, which is presumably why someone would call Reset instead of HideRefillAndBuyChips.

One trap in Reset is its name. Unity calls a method with that name on a MonoBehaviour in the editor when the component is added or reset from the inspector. Reaching for the tracker unconditionally could touch a singleton outside play. Because shownButton starts as None, the condition around TrackArea keeps the tracker out of that situation, and I say so in a comment.

The public surface does not move. ShowRefillOrBuyChips in both forms still returns canRefill, which the caller branches on, and the coverage test with MONEY_REFILL is the same. Three comments do become false: the summary of Reset that says there is no tracking and the old state is kept, the one in SetVisibleRefill that mentions tracking, and the summary of SetVisibleBuyChips that describes when tracking runs. All three have to be brought in line.

A test should record the tracker calls and pin down the sequences: the last call is a begin after either button is shown, and there is a single end after hiding both. It should also show the refill, switch to buy chips during the effect and check that no end arrives when the effect finishes. For Reset, it should check that no click is accepted, that one end is sent only if something was shown, and that the following show plays the open animation. How the tracker treats an end without an open group still has to be checked, although buy chips already sends one on its first showing.

@@ -68,6 +68,13 @@
     private bool refillVisible              = false;
     private bool buyChipsVisible            = false;
 
+    private enum AreaButton { None, Refill, BuyChips }
+    /// <summary>
+    /// The button the area offers now. Both buttons share one tracking group, which is open while
+    /// this is not None.
+    /// </summary>
+    private AreaButton shownButton          = AreaButton.None;
+
     /// <summary>
     /// Amount of the current refill, handed to onMoneyRefill in EndOfChanging and then reset to 0.
     /// </summary>
@@ -138,14 +145,27 @@
     #endregion
 
     /// <summary>
-    /// Hides at once, with no animation or tracking; the permit flags and the
-    /// refillVisible/buyChipsVisible values keep their old state.
+    /// Hides at once, with no animation, and returns the area to offering nothing: no click is
+    /// accepted, the tracking group is closed, and the next Show call plays the open animation.
     /// </summary>
     public void Reset()
     {
         CommonTools.SetActive(refillParticle, false);
         CommonTools.SetActive(refillObject, false);
         CommonTools.SetActive(buyChipsObject, false);
+
+        permitRefillClick   = false;
+        permitBuyChipsClick = false;
+        refillVisible       = false;
+        buyChipsVisible     = false;
+
+        // Unity also calls Reset in the editor; nothing is offered then, so the tracker is left
+        // alone.
+        if (shownButton != AreaButton.None)
+        {
+            shownButton = AreaButton.None;
+            TrackArea();
+        }
     }
 
     public bool ShowRefillOrBuyChips()
@@ -154,8 +174,7 @@
         // it was refill.
         bool canRefill = CanRefill();
 
-        SetVisibleRefill(canRefill);
-        SetVisibleBuyChips(!canRefill);
+        ShowButton(canRefill ? AreaButton.Refill : AreaButton.BuyChips);
 
         return canRefill;
     }
@@ -167,22 +186,19 @@
         // 13,000, so money 15,000 shows buy chips and money 13,000 shows refill.
         canRefill = canRefill && !(CasinoTools.GameMoney + MONEY_REFILL < money);
 
-        SetVisibleRefill(canRefill);
-        SetVisibleBuyChips(!canRefill);
+        ShowButton(canRefill ? AreaButton.Refill : AreaButton.BuyChips);
 
         return canRefill;
     }
 
     public void ShowBuyChips()
     {
-        SetVisibleRefill(false);
-        SetVisibleBuyChips(true);
+        ShowButton(AreaButton.BuyChips);
     }
 
     public void HideRefillAndBuyChips()
     {
-        SetVisibleRefill(false);
-        SetVisibleBuyChips(false);
+        ShowButton(AreaButton.None);
     }
 
 	private void OnClickBuyChips()
@@ -248,13 +264,41 @@
     /// </summary>
     long MONEY_REFILL { get { return 10000; } }
 
+    /// <summary>
+    /// Changes what the area offers. Both buttons are updated first and the tracking group once at
+    /// the end, so hiding one button cannot close the group of the other.
+    /// </summary>
+    private void ShowButton(AreaButton button)
+    {
+        SetVisibleRefill(button == AreaButton.Refill);
+        SetVisibleBuyChips(button == AreaButton.BuyChips);
+
+        shownButton = button;
+        TrackArea();
+    }
+
+    /// <summary>
+    /// Hides only the refill button, for the end of a refill.
+    /// </summary>
+    private void HideRefill()
+    {
+        SetVisibleRefill(false);
+
+        // Buy chips may have taken over while the effect played; its group then stays open.
+        if (shownButton == AreaButton.Refill)
+        {
+            shownButton = AreaButton.None;
+            TrackArea();
+        }
+    }
+
     private void SetVisibleRefill(bool show)
     {
         permitRefillClick = show;
 
         // The object is activated first so the activeSelf check below passes and the open
         // coroutine runs. When hiding, the close coroutine only runs if the object is still
-        // active; otherwise only the flag and tracking change.
+        // active; otherwise only the flag changes.
         if (show)
         {
             CommonTools.SetActive(refillObject, show);
@@ -269,7 +313,6 @@
             StopCoroutine("_SetVisibleRefill");
             StartCoroutine("_SetVisibleRefill", show);
         }
-        TrackRefill(show);
     }
 
     IEnumerator _SetVisibleRefill(bool show)
@@ -302,23 +345,21 @@
         yield break;
     }
     /// <summary>
-    /// Begins or ends the same tracking group key that OnDestroy ends.
-    /// </summary>
-    private void TrackRefill(bool show)
-    {
-        if (show)
+    /// Brings the tracking group in line with shownButton, using the same key that OnDestroy ends.
+    /// </summary>
+    private void TrackArea()
+    {
+        // Each Show call gets a group of its own, so the previous one is closed first.
+        ZalbeZaMono<UserTracking>.Instance.EndGroupEvent("비디오포커 상단우측");
+
+        if (shownButton != AreaButton.None)
         {
             ZalbeZaMono<UserTracking>.Instance.BeginGroupEvent("비디오포커 상단우측");
         }
-        else
-        {
-            ZalbeZaMono<UserTracking>.Instance.EndGroupEvent("비디오포커 상단우측");
-        }
-    }
-
-    /// <summary>
-    /// Mirrors SetVisibleRefill for the buy-chips object, except that tracking runs before the
-    /// coroutine check.
+    }
+
+    /// <summary>
+    /// Mirrors SetVisibleRefill for the buy-chips object, which has no count to fill in.
     /// </summary>
     private void SetVisibleBuyChips(bool show)
     {
@@ -326,8 +367,6 @@
 
         if (show)
             CommonTools.SetActive(buyChipsObject, show);
-
-        TrackBuyChips(show);
 
         if (buyChipsObject != null && buyChipsObject.activeSelf)
         {
@@ -359,18 +398,6 @@
         yield break;
     }
 
-	private void TrackBuyChips(bool show)
-    {
-        if (show)
-        {
-            ZalbeZaMono<UserTracking>.Instance.BeginGroupEvent("비디오포커 상단우측");
-        }
-        else
-        {
-            ZalbeZaMono<UserTracking>.Instance.EndGroupEvent("비디오포커 상단우측");
-        }
-	}
-
     private void SetRefillCount()
     {
         int refillCnt = 0;
@@ -560,8 +587,8 @@
         refillSoundPlayer = null;
 
         // Hides the refill button with its close animation before listeners are told of the
-        // amount.
-        SetVisibleRefill(false);
+        // amount. A buy-chips button shown in the meantime is left as it is.
+        HideRefill();
 
         if (onMoneyRefill != null)
             onMoneyRefill(refillMoney);
